Today every mod folder lives under the single mods folder: subscribed, work-in-progress and unmanaged mods always end up in the Subscribed, WorkInProgress or Unmanaged subfolder of the mods root. Nothing can point just one kind of mod elsewhere. For example, a creator may want to keep work-in-progress mods in a project folder, or keep hand-placed mods in a shared folder, while downloads stay in the SDK-managed location. Each mod type should accept its own optional folder. When no folder is set for a type, paths must stay exactly what they are now. Playsets and journals stay where they are.

The path factory already lets the host redirect whole areas of storage. RootPath replaces the default root, which is the "ExampleStudio" folder in the persistent data folder. AchievementsRootPath, CloudSavesRootPath and ModsRootPath each replace one area's default location. The program's context assigns these from its config: DiskIORoot, CloudSaves.RootPath, Achievements.RootPath and Mods.RootPath. Mods are the one area split further by kind. GetModsPath switches on LocalType, prefixes the path with SubscribedFolderName, WorkInProgressFolderName or UnmanagedFolderName, and then hands the result to GetModsRootPath. So the only levers a host has over where a mod lands are RootPath and ModsRootPath, and both move all three kinds together, along with playsets and journals.

That is the gap. The three kinds have very different owners. Subscribed mods are downloaded and managed by the SDK. Work-in-progress mods are authored by someone, probably in a folder they already use for development. Unmanaged mods are placed by hand. A host that wants the work-in-progress folder to be a project directory has no option today. Pointing ModsRootPath there would also move downloads, playsets and journals into it, and the "WorkInProgress" segment would still be appended underneath.

I will give each LocalType its own optional root: SubscribedModsRootPath, WorkInProgressModsRootPath and UnmanagedModsRootPath. They are public settable string properties, like the existing roots, so the context can later map them from config the same way it maps the others. When a type's root is set, GetModsPath combines the given path directly with that root. The type folder name is not inserted, because the host has chosen that folder to be the folder of that kind. When the type's root is null or empty, the existing route is taken unchanged: type folder name, then GetModsRootPath, which itself falls back to ModsRootPath or to <namespace>/mods under the root.

I considered a simpler alternative: let ModsRootPath alone be combined with a configurable type folder name. That would only rename the subfolder. It still could not place one kind outside the mods folder, which is the actual need. I also considered a dictionary keyed by LocalType. It is more general, but it breaks the pattern of one plain property per redirectable area that the class already follows. It is also awkward to assign from a config object.

To keep GetModsPath readable, I am splitting the switch into two small private helpers. GetModsTypeRootPath returns the override for a type. GetModsTypeFolderName returns the constant folder name for a type. Both return null in their default branch. The current switch has no default and simply leaves path untouched for an unlisted enum value. The null from the folder-name helper keeps that behaviour: no prefix is added and the path still goes through GetModsRootPath. An unlisted value also gets no override, so it can never be redirected by accident. The folder-name helper can be static because it only reads constants.

GetModsMetadataPath needs no code change, because it builds on GetModsPath. Metadata follows a redirected mod automatically, into .metadata/metadata.json of the mod's real folder. Its summary says the mod may be named by folder name or by absolute folder path. That remains true. Path.Combine discards the left side when the right side is rooted, so an absolute modFolder still wins over both the old and the new roots. I will extend that summary to say the folder is looked up under the type's own root when one is set. GetModPlaysetsMetadataPath and GetJournalPath call GetModsRootPath directly, so playsets and journals keep following ModsRootPath only. That is deliberate: they describe the whole mod set, not one kind. The header comment has to be rewritten to say where each mod now goes and that playsets and journals live in the mods folder.

Here is a concrete example with RootPath "/data", namespace "game" and no mods overrides. GetModsPath("Poplar", LocalType.WorkInProgress) gives "/data/game/mods/WorkInProgress/Poplar" today, and it gives the same with the new lines. Now set WorkInProgressModsRootPath to "/projects/wip". The same call gives "/projects/wip/Poplar", and its metadata path becomes "/projects/wip/Poplar/.metadata/metadata.json". A Subscribed call such as GetModsPath("Handmade") still gives "/data/game/mods/Subscribed/Handmade", because only the work-in-progress root was set. A second example: ModsRootPath "/mods" and UnmanagedModsRootPath "/shared/handmade". GetModsPath("Handmade", LocalType.Unmanaged) gives "/shared/handmade/Handmade" instead of "/mods/Unmanaged/Handmade". GetJournalPath("j1") still gives "/mods/journals/j1".

The edge cases are few. An empty string counts as unset, matching how every other root uses string.IsNullOrEmpty. The default path argument of "" yields the type root itself when an override is set, just as it yields the type folder today. Callers that list a kind's folder by calling GetModsPath with no name therefore get the overridden folder. A path of null would throw in Path.Combine exactly as it does now, so nothing changes there. The new properties are only on the class and not on IPathFactory. That interface is probably defined elsewhere and consumed by services such as the playset sync service. Those services will not see the properties, but they do not need to, because they obtain paths through the methods. Whether the interface should expose them can be decided when config wiring is added.

The install tests create folders with GetModsPath("Handmade", LocalType.Unmanaged) and GetModsPath("Poplar", LocalType.WorkInProgress) and never set any of the new properties. They will keep resolving to the same folders.

Tests should pin down several things. With no type overrides, each LocalType still yields the same path as today, both with and without ModsRootPath. A set override replaces the whole "<mods root>/<TypeFolder>" prefix for its own type only. An empty-string override behaves like an unset one. Metadata paths follow the override. Playset and journal paths ignore the type overrides. An absolute modFolder still resolves to itself plus the metadata suffix.

@@ -4,8 +4,9 @@
  * when set, else under <namespace>/achievements in the root folder; cloud saves go under
  * Config.CloudSaves.RootPath when set, else under cloudsaves in the root folder; mods files go
  * under Config.Mods.RootPath when set, else under <namespace>/mods in the root folder, each mod in
- * the Subscribed, WorkInProgress or Unmanaged folder of its type, its metadata in
- * .metadata/metadata.json of its folder, playsets in "playsets" and change journals in "journals";
+ * the folder set for its type when there is one, else in the Subscribed, WorkInProgress or
+ * Unmanaged folder of its type in the mods folder, its metadata in .metadata/metadata.json of its
+ * folder, playsets in "playsets" and change journals in "journals" of the mods folder;
  * patch downloads are staged in "patchstaging" of the root folder.
  */
 using System.IO;
@@ -25,6 +26,21 @@
         public string AchievementsRootPath { get; set; }
         public string CloudSavesRootPath { get; set; }
         public string ModsRootPath { get; set; }
+
+        /// <summary>
+        /// Folder holding the subscribed mods instead of Subscribed in the mods folder, when set.
+        /// </summary>
+        public string SubscribedModsRootPath { get; set; }
+
+        /// <summary>
+        /// Folder holding the work-in-progress mods instead of WorkInProgress in the mods folder, when set.
+        /// </summary>
+        public string WorkInProgressModsRootPath { get; set; }
+
+        /// <summary>
+        /// Folder holding the unmanaged mods instead of Unmanaged in the mods folder, when set.
+        /// </summary>
+        public string UnmanagedModsRootPath { get; set; }
 
         public PathFactory(string @namespace)
         {
@@ -58,19 +74,47 @@
 
         public string GetModsPath(string path = "", LocalType type = LocalType.Subscribed)
         {
+            var typeRootPath = GetModsTypeRootPath(type);
+            if (!string.IsNullOrEmpty(typeRootPath))
+            {
+                return Path.Combine(typeRootPath, path);
+            }
+            var typeFolderName = GetModsTypeFolderName(type);
+            if (typeFolderName != null)
+            {
+                path = Path.Combine(typeFolderName, path);
+            }
+            return GetModsRootPath(path);
+        }
+
+        private string GetModsTypeRootPath(LocalType type)
+        {
             switch (type)
             {
                 case LocalType.Subscribed:
-                    path = Path.Combine(SubscribedFolderName, path);
-                    break;
+                    return SubscribedModsRootPath;
                 case LocalType.WorkInProgress:
-                    path = Path.Combine(WorkInProgressFolderName, path);
-                    break;
+                    return WorkInProgressModsRootPath;
                 case LocalType.Unmanaged:
-                    path = Path.Combine(UnmanagedFolderName, path);
-                    break;
+                    return UnmanagedModsRootPath;
+                default:
+                    return null;
             }
-            return GetModsRootPath(path);
+        }
+
+        private static string GetModsTypeFolderName(LocalType type)
+        {
+            switch (type)
+            {
+                case LocalType.Subscribed:
+                    return SubscribedFolderName;
+                case LocalType.WorkInProgress:
+                    return WorkInProgressFolderName;
+                case LocalType.Unmanaged:
+                    return UnmanagedFolderName;
+                default:
+                    return null;
+            }
         }
 
         public string GetModsRootPath(string path = "")
@@ -83,7 +127,8 @@
         }
 
         /// <summary>
-        /// The mod is named by its folder name or its absolute folder path.
+        /// The mod is named by its folder name or its absolute folder path. A folder name is looked up
+        /// in the folder set for the type when there is one, else in the type's folder of the mods folder.
         /// </summary>
         public string GetModsMetadataPath(string modFolder, LocalType type)
         {
